On the notices page, a user can agree to go online and have the app fail on them. The confirmed action runs once the dialog has finished closing, and nothing handles the platform refusing to start it, for instance because another navigation is under way or the app is leaving the foreground. Such a refusal should not escape the dialog callback. If the user is still on the page, they should be asked again so they can retry or decline. If they have already left, the confirmed action should be dropped quietly. Other kinds of failure must still surface.

ShowGoOnlineDialog hands proceedAction straight to CommonDialogHelper.ShowGoOnlineDialog with closeCallbackAfterAnimation set to true. The action therefore does not run at the tap on yes; it runs later, when the closing animation is over. Nothing in this method looks at what happens when the action runs, and nothing checks whether the page is still the one the user is looking at. The page just passes the delegate on and forgets it.

That matters because of what such an action most likely does. It is there to take the user online, so it probably navigates or opens the browser through a launcher. On this platform both can be refused with an InvalidOperationException, typically when another navigation is already in progress or the app is being deactivated. The callback is raised by the dialog after its animation, so there is no caller of this page left on the stack to deal with it. Unless the helper catches it, which still has to be checked, the exception reaches the application's unhandled exception path, and that usually ends the app.

The delay makes this easier to hit. Between the tap on yes and the end of the animation the user can press Back or Start. Take a user who taps yes and immediately presses Start: under the present lines the action is still invoked while the app is going to the background, and a launcher can then throw. Under the new lines OnNavigatedFrom has set _isCurrentPage to false by that time, so RunProceedAction returns before touching the action. When the user comes back, OnNavigatedTo sets it to true again and they can tap the link once more.

The second case is a refusal while the page is still in front. Suppose proceedAction throws InvalidOperationException because a navigation is pending. Today that exception leaves the callback as it is. With the change it is caught, its message goes to the debug output, and the same go online dialog comes up again with the same action behind it. Choosing yes retries it, and any other close does nothing, just as before. The repetition is driven entirely by the user, so even a refusal that never goes away cannot turn into a loop that runs by itself.

I prefer asking again over showing a separate error message. The only text I can rely on here is wp7_drive_go_online_to_open_internet_dlg, and a hard-coded English sentence would sit badly beside localized resources. The existing question is also the useful one after a failed start, since it offers exactly the retry the user needs. Swallowing the exception without a word would avoid the crash but leave someone who tapped yes looking at a page where nothing happened.

I catch InvalidOperationException and nothing wider. It is the type the platform uses for this kind of refusal, while catching Exception would also hide real defects in whatever the caller passes. The cost is that a caller's own bug can surface as the same type, which is why the message is written with Debug.WriteLine. A null proceedAction is still a caller's mistake. It would now fail inside RunProceedAction with a NullReferenceException, which the catch does not cover; how the helper treats a null today is something to check, but I don't want to invent a meaning for it here.

The new dialog goes through Dispatcher.BeginInvoke instead of being opened inside the catch block. We are still within the old dialog's callback at that point, and I would rather let it finish its own cleanup before another one opens on the same page. That opens a small gap in which the user can leave, so _isCurrentPage is read again inside the queued delegate. Without that second check the dialog could come up on behalf of a page that is no longer in front.

For knowing whether the page is in front, the navigation overrides fit better than Loaded and Unloaded. Sending the app to the background calls OnNavigatedFrom but does not necessarily unload the page, and that is one of the moments I care about. Both overrides call the base implementation, so anything ApplicationPage does there keeps happening. The terms and privacy presenter reaches this page by navigating to its XAML address, so OnNavigatedTo runs before the user can tap anything, and neither the constructor nor the signature of ShowGoOnlineDialog has to change.

A test should pin down four things with a fake action. An action that succeeds runs exactly once after yes and no second dialog appears. One that throws InvalidOperationException leads to a new dialog while the page is current, and a second yes invokes it again. After OnNavigatedFrom the action is not invoked at all. An ArgumentException from the action still propagates. It is also worth trying by hand that a dialog opened from the dispatcher appears properly after the first one has gone, since that rests on the helper.

@@ -2,6 +2,7 @@
  * Notices page that exposes taps on its two hyperlinks as events and can ask the user to go online
  * before an action runs. The events keep no handler list of their own: add and remove forward to
  * each hyperlink's Click, so the handlers are attached to the XAML controls themselves.
+ * A confirmed action that the platform refuses to start is offered again while the page is showing.
  */
 using Drive.Controls;
 using Drive.Controls.Interfaces;
@@ -9,16 +10,21 @@
 using Drive.Pages.Interfaces;
 using Drive.Utils;
 using System;
+using System.Diagnostics;
 using Drive.Common.Assets.i18n;
 using Microsoft.Phone.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Shell;
 
 namespace Drive.Pages
 {
     public partial class NoticesPage : ApplicationPage, INoticesPage
     {
+        // True between OnNavigatedTo and OnNavigatedFrom, so it is false while the app is in the background too
+        private bool _isCurrentPage;
+
         public event RoutedEventHandler SuppliersClick
         {
             add
@@ -61,19 +67,61 @@
             InitializeComponent();
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            _isCurrentPage = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            _isCurrentPage = false;
+            base.OnNavigatedFrom(e);
+        }
+
         #region INoticesPage Methods
 
         /// <summary>
         /// Show the go online dialog for open source page
         /// </summary>
-        /// <param name="proceedAction">Function to be invoked after the user clicks YES on dialog</param>
+        /// <param name="proceedAction">Function to be invoked after the user clicks YES on dialog, unless the page has been left by then</param>
         public void ShowGoOnlineDialog(Action proceedAction)
         {
             // The proceed action runs only when the dialog closes through its first (yes) button.
             // Any other close does nothing, because no cancel action is passed.
-            CommonDialogHelper.ShowGoOnlineDialog(StringResources.wp7_drive_go_online_to_open_internet_dlg, proceedAction, this, closeCallbackAfterAnimation: true);
+            Action guardedAction = () => RunProceedAction(proceedAction);
+            CommonDialogHelper.ShowGoOnlineDialog(StringResources.wp7_drive_go_online_to_open_internet_dlg, guardedAction, this, closeCallbackAfterAnimation: true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the confirmed action and shows the go online dialog again if the platform refuses it
+        /// </summary>
+        private void RunProceedAction(Action proceedAction)
+        {
+            // The callback waits for the closing animation, so the user may have left the page by now.
+            if (!_isCurrentPage)
+            {
+                return;
+            }
+
+            try
+            {
+                proceedAction();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically another navigation or launcher is already in progress.
+                Debug.WriteLine("NoticesPage: could not go online: " + ex.Message);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (_isCurrentPage)
+                    {
+                        ShowGoOnlineDialog(proceedAction);
+                    }
+                });
+            }
+        }
     }
 }
